TextBoxesInitialize gives every text box on OLTSTMSForm80105 its Name and Tag in one long run. A subclass that needs different treatment for some boxes, such as the fund boxes, must take the whole run or replace it and repeat every assignment it wants to keep.

Let a subclass override the setup of one related group of boxes and inherit the rest. Existing overrides and calls of TextBoxesInitialize must keep working, and every box must end up with the same Name and Tag as today. The order in which boxes are set up may change.

TextBoxesInitialize is a protected virtual method that goes through the text box fields one after another. For each field it assigns a Name equal to the field name and then, except for txtAmendedPymtElrevan, which gets no Tag, a Tag such as "get8" or "get16". The header comment says that a subclass can override this step and the ErrorProvider step separately. That is true, but this step is very coarse, because all the boxes sit behind a single override point.

The coarseness matters once a subclass wants something different for only some boxes. If it only wants another Tag on one box, it can call the base method and assign the new value afterwards, which is tolerable. If it wants to leave boxes out, calling the base method does not help, because the base method touches every field. The subclass then has to skip the base method and copy all the other assignments, and that copy goes stale as soon as a key changes here.

The need is sharpest when a box does not exist. Suppose a subclass has no txtMsBicentCeleFnd, so that field is null. Today the method sets txtWagesSp.Tag to "get71" and then throws a NullReferenceException on txtMsBicentCeleFnd.Name. As a result, txtExempPri never receives its Name "txtExempPri" or its Tag "get73", although it has nothing to do with the missing box.

The boxes are also mixed together, which is why I cannot simply cut the run into consecutive slices. txtMsBicentCeleFnd stands between txtWagesSp and txtExempPri, and txtBurnCareFund stands just before txtMsCatastropheSp, while the other fund boxes are near the top. txtConsumer follows txtMSTaxPenSp in the middle of the Pri and Sp boxes. Useful groups need these strays to move to where they belong.

I settle on four groups, each in its own protected virtual method named in the style of TextBoxesInitialize. FundTextBoxesInitialize takes the fund boxes, together with txtFireFighters and txtCommissionVolunteerService, which already stand among them. PriSpTextBoxesInitialize takes the boxes that come as a Pri and Sp pair. AmendedTextBoxesInitialize takes the amended boxes and txtStateAmdExpln. GeneralTextBoxesInitialize takes whatever fits none of these, for example txtPymtElrevan, txtConsumer and txtNextYrPayment.

I derive the groups from the field names alone, because that is the evidence I have. The Pri and Sp suffixes and the word Fund are clear signals. Whether txtMilitary or txtConsumer belongs with the funds on the form is something I would only be guessing, so both go into the general group, and its comment says plainly that it holds the boxes of no other group.

One alternative is a small helper that takes a box, a name and a tag, which would halve the number of statements. It would shorten the code but leave a single override point, so the subclass problem would remain. Another is a table of names and keys that a subclass could filter. That would replace direct field assignments, which the compiler checks, with lookups at run time, and it is a bigger departure from how this class is written. Plain virtual methods match the pattern the class already uses.

TextBoxesInitialize itself stays, with the same signature, and now only calls the four group methods. A subclass that overrides it and calls the base method still gets every assignment. A subclass that overrides it without calling the base method still gets none of them, exactly as now. Code elsewhere in the program creates the form through its parameterless constructor, which is unaffected. That constructor probably calls TextBoxesInitialize, and the call needs no adjustment.

The order of the assignments does change. txtPymtElrevan is first today, and it will come after the fund boxes. The method's own comment already says that the assignments are independent and that order does not matter, and each one only writes a constant string to one field's property. For an ordinary instance the result is therefore identical: txtConsumer ends up with Name "txtConsumer" and Tag "get131" both before and after, and txtBurnCareFund keeps "get17".

The order can be noticed in one situation, which is when a field is null. The exception type is still NullReferenceException, but the boxes already set up at that moment differ. With txtPymtElrevan null, nothing is named today before the exception, whereas the fund boxes will already have their names. I accept this, because a form in that state is broken either way. In return, the subclass without txtMsBicentCeleFnd can override FundTextBoxesInitialize, set up only the fund boxes it has, and txtExempPri then gets "get73" as it should.

Two comments have to follow the code. The header should say that the text box step works through one method per group and that a single group can be overridden. The summary on TextBoxesInitialize should explain the groups and speak of the order of the groups, while still warning that the boxes must exist first. It also still has to be checked that no existing subclass already declares a method with one of the four new names. Such a method would hide the new one and produce a compiler warning, though it would not change what that subclass does today.

A test should pin down the complete mapping: after TextBoxesInitialize runs on a form with all its boxes created, each box has the same Name and Tag as before, with special attention to the ones that change place, such as txtMsBicentCeleFnd with "get21" and txtUnderpayElrevan with "get114". A box lost while regrouping would compile without complaint, so this check carries the most weight. A second test should use a subclass that overrides only FundTextBoxesInitialize with an empty body, and assert that the fund boxes are left alone while txtWagesPri still gets "get70" and txtAmendedAmountPaid still gets "get119".

@@ -1,7 +1,8 @@
 /*
  * Sets up the controls of a partial UserControl. One protected virtual method gives each text box
- * a Name equal to its field name and a Tag holding a "get" key string. The other creates an
- * ErrorProvider bound to this control. A subclass can override either step separately.
+ * a Name equal to its field name and a Tag holding a "get" key string, working through one
+ * protected virtual method per group of boxes. The other creates an ErrorProvider bound to this
+ * control. A subclass can override either step, or a single group of boxes, separately.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -14,14 +15,24 @@
     {
         /// <summary>
         /// Each box's Name is set to the same text as its field, so code that looks controls up by
-        /// Name finds them under their field names. Each line dereferences a field, so the boxes
-        /// must already be created, or a NullReferenceException is thrown. The assignments are
-        /// independent, so their order does not matter.
+        /// Name finds them under their field names. The boxes are set up in groups, one method for
+        /// each, so a subclass can change one group and keep the rest. Every group dereferences its
+        /// fields, so the boxes must already be created, or a NullReferenceException is thrown. The
+        /// assignments are independent, so the order of the groups does not matter.
         /// </summary>
         protected virtual void TextBoxesInitialize()
         {
-            txtPymtElrevan.Name = "txtPymtElrevan";
-            txtPymtElrevan.Tag = "get8";
+            FundTextBoxesInitialize();
+            GeneralTextBoxesInitialize();
+            PriSpTextBoxesInitialize();
+            AmendedTextBoxesInitialize();
+        }
+
+        /// <summary>
+        /// Sets up the fund boxes, together with txtFireFighters and txtCommissionVolunteerService.
+        /// </summary>
+        protected virtual void FundTextBoxesInitialize()
+        {
             txtFireFighters.Name = "txtFireFighters";
             txtFireFighters.Tag = "get16";
             txtFisheriesFund.Name = "txtFisheriesFund";
@@ -32,6 +43,19 @@
             txtWildlifeFund.Tag = "get20";
             txtCommissionVolunteerService.Name = "txtCommissionVolunteerService";
             txtCommissionVolunteerService.Tag = "get26";
+            txtMsBicentCeleFnd.Name = "txtMsBicentCeleFnd";
+            txtMsBicentCeleFnd.Tag = "get21";
+            txtBurnCareFund.Name = "txtBurnCareFund";
+            txtBurnCareFund.Tag = "get17";
+        }
+
+        /// <summary>
+        /// Sets up the boxes that belong to none of the other groups.
+        /// </summary>
+        protected virtual void GeneralTextBoxesInitialize()
+        {
+            txtPymtElrevan.Name = "txtPymtElrevan";
+            txtPymtElrevan.Tag = "get8";
             txtMilitary.Name = "txtMilitary";
             txtMilitary.Tag = "get44";
             txtOtherCrd.Name = "txtOtherCrd";
@@ -40,12 +64,27 @@
             txtPaidCredit.Tag = "get48";
             txtIncTaxWithheld.Name = "txtIncTaxWithheld";
             txtIncTaxWithheld.Tag = "get56";
+            txtConsumer.Name = "txtConsumer";
+            txtConsumer.Tag = "get131";
+            txtUnderpayElrevan.Name = "txtUnderpayElrevan";
+            txtUnderpayElrevan.Tag = "get114";
+            txtCatastrophe.Name = "txtCatastrophe";
+            txtCatastrophe.Tag = "get147";
+            txtIntUnderTax.Name = "txtIntUnderTax";
+            txtIntUnderTax.Tag = "get128";
+            txtNextYrPayment.Name = "txtNextYrPayment";
+            txtNextYrPayment.Tag = "get9";
+        }
+
+        /// <summary>
+        /// Sets up the boxes that come in pairs, one with the suffix Pri and one with the suffix Sp.
+        /// </summary>
+        protected virtual void PriSpTextBoxesInitialize()
+        {
             txtWagesPri.Name = "txtWagesPri";
             txtWagesPri.Tag = "get70";
             txtWagesSp.Name = "txtWagesSp";
             txtWagesSp.Tag = "get71";
-            txtMsBicentCeleFnd.Name = "txtMsBicentCeleFnd";
-            txtMsBicentCeleFnd.Tag = "get21";
             txtExempPri.Name = "txtExempPri";
             txtExempPri.Tag = "get73";
             txtExempSp.Name = "txtExempSp";
@@ -58,8 +97,6 @@
             txtMSTaxPenPri.Tag = "get83";
             txtMSTaxPenSp.Name = "txtMSTaxPenSp";
             txtMSTaxPenSp.Tag = "get84";
-            txtConsumer.Name = "txtConsumer";
-            txtConsumer.Tag = "get131";
             txtMacsSp.Name = "txtMacsSp";
             txtMacsSp.Tag = "get65";
             txtMpactMacsSp.Name = "txtMpactMacsSp";
@@ -72,20 +109,17 @@
             txtMpactMacsPri.Tag = "get64";
             txtNationalGuardPri.Name = "txtNationalGuardPri";
             txtNationalGuardPri.Tag = "get68";
-            txtBurnCareFund.Name = "txtBurnCareFund";
-            txtBurnCareFund.Tag = "get17";
             txtMsCatastropheSp.Name = "txtMsCatastropheSp";
             txtMsCatastropheSp.Tag = "get153";
             txtMsCatastrophePri.Name = "txtMsCatastrophePri";
             txtMsCatastrophePri.Tag = "get152";
-            txtUnderpayElrevan.Name = "txtUnderpayElrevan";
-            txtUnderpayElrevan.Tag = "get114";
-            txtCatastrophe.Name = "txtCatastrophe";
-            txtCatastrophe.Tag = "get147";
-            txtIntUnderTax.Name = "txtIntUnderTax";
-            txtIntUnderTax.Tag = "get128";
-            txtNextYrPayment.Name = "txtNextYrPayment";
-            txtNextYrPayment.Tag = "get9";
+        }
+
+        /// <summary>
+        /// Sets up the amended boxes and txtStateAmdExpln.
+        /// </summary>
+        protected virtual void AmendedTextBoxesInitialize()
+        {
             txtAmendedAmountPaid.Name = "txtAmendedAmountPaid";
             txtAmendedAmountPaid.Tag = "get119";
             txtAmendedPymtElrevan.Name = "txtAmendedPymtElrevan";
